Saving a full set of records with the "delete all" choice empties the table first. That also throws away records created on the device that still carry a temporary negative Id, so work that has not yet received its real Id is lost whenever a table is fully refreshed. Repositories need a way to ask for a full refresh that replaces everything with a real Id but leaves those new records in place. If the incoming set itself contains one of them, the incoming version should win. Existing saves must behave exactly as they do now.

SaveGenericTable has a full-replace mode: when deleteAll is true it calls DeleteAllAsync on the table and then inserts every incoming record. That is right for a table that only mirrors a remote set. It is wrong for a table that also holds records made locally, because DeleteAllAsync makes no distinction between rows. GetNextNewId exists to give such records a negative Id, so the table already says which rows are provisional; the save simply never looks at that sign.

Take a table with Ids 4, 7, -1 and -2, and incoming records 4 and 9. With deleteAll set, the present lines leave 4 and 9, and the two provisional rows are gone. Leaving deleteAll off is no substitute, since nothing is then cleared and the stale row 7 would probably stay. What is missing is the combination: 4 and 9 from the incoming set, 7 removed, -1 and -2 untouched.

I add an optional third parameter, keepNewRecords, defaulting to false. The repositories that derive from this base class probably call the method with one or two arguments, and those calls keep compiling and take the same DeleteAllAsync path as before. The flag only has meaning together with deleteAll, because it qualifies what gets cleared; on its own it does nothing, and the parameter comment says so. A separate replace method would avoid that idle combination, but it would split one save operation across two entry points that share the connection check and the insert.

The clearing itself goes into a small private helper. One tempting approach is to read the negative rows into memory, wipe the table and insert them again afterwards. I reject it because a failure between the wipe and the second insert would lose precisely the rows this option is meant to protect. Deleting only the rows that are being replaced means a kept row is never touched at any moment.

The awkward case is an incoming set that itself contains a negative Id. Suppose the same table receives records 4 and -2. If the helper cleared only Ids of zero or above, the stored -2 would still be there when InsertAllAsync adds the incoming -2, which would either clash on the key or leave a duplicate. So the helper also deletes stored rows whose negative Id appears among the incoming records. The result is 4 and the incoming -2, plus the untouched -1. An Id of zero counts as a real one and is replaced, since only negative values mark a new record.

For that lookup I collect only the negative incoming Ids. Passing every Id into the Contains would put one bound value per record into the query, and a full refresh can be large enough to run into SQLite's limit on those. Negative Ids in an incoming set should be few or none. It does mean records is enumerated once for the lookup and again for the insert, which is harmless for lists but worth remembering if a caller passes a lazy sequence.

The cost is that the replaced rows are fetched and deleted one at a time, which is slower than DeleteAllAsync on a big table. Since the option is off by default, only a repository that needs the protection pays for it. It also relies on DeleteAsync finding a row by its key, so a model type using the option has to have Id as its primary key; that is probably true of the IHasId types but should be checked for each one that opts in.

A test should start from 4, 7, -1 and -2 and pin down three results: records 4 and 9 with both flags set give 4, 9, -1 and -2; records 4 and -2 give 4, -1 and a -2 holding the incoming values; and deleteAll alone still leaves only the incoming records. An empty incoming set with both flags is also worth covering, as it should leave just -1 and -2.

@@ -3,7 +3,8 @@
  * subclass and instance. The SqlConnection getter opens it on first use and creates the tables of
  * a fixed list of model types. ResetConnection closes it and clears the field, so the next access
  * starts over. The Verify helpers make sure tables exist and return that connection, and the
- * insert, delete and save helpers build on them.
+ * insert, delete and save helpers build on them. A save that replaces the whole table can be told
+ * to leave new records, those with a negative Id from GetNextNewId, in place.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite;
 using Belvabex.ToolboxTouch.Domain.Model;
@@ -161,6 +162,10 @@
         }
 
 
+        /// <summary>
+        /// Gives a negative Id for a new record that has no real Id yet. SaveGenericTable tells new
+        /// records from the others by that sign when it is asked to keep them.
+        /// </summary>
         protected async Task<int> GetNextNewId<T>() where T : class, IHasId, new()
         {
             var connection = await VerifyTableAndGetConnection<T>();
@@ -176,14 +181,23 @@
             return -1;
         }
 
-        protected async Task SaveGenericTable<T>(IEnumerable<T> records, bool deleteAll = false) where T : class, IHasId, new()
-        {
-
-            var connection = await VerifyTableAndGetConnection<T>();
-            // deleteAll removes every row but keeps the table, then inserts all records.
+        /// <summary>
+        /// Saves records to T's table. With deleteAll they replace the stored rows; keepNewRecords
+        /// then spares rows with a negative Id, unless records holds the same Id. Without deleteAll,
+        /// keepNewRecords has no effect.
+        /// </summary>
+        protected async Task SaveGenericTable<T>(IEnumerable<T> records, bool deleteAll = false, bool keepNewRecords = false) where T : class, IHasId, new()
+        {
+
+            var connection = await VerifyTableAndGetConnection<T>();
+            // deleteAll removes every row, or every row but the new records, and keeps the table;
+            // then it inserts all records.
             if (deleteAll)
             {
-                await connection.DeleteAllAsync<T>();
+                if (keepNewRecords)
+                    await DeleteAllButNewRecords(connection, records);
+                else
+                    await connection.DeleteAllAsync<T>();
                 await connection.InsertAllAsync(records);
             }
             else
@@ -202,6 +216,26 @@
 
                 await connection.InsertAllAsync(insert);
 
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that records is about to replace: every row with an Id of zero or above,
+        /// and each row with a negative Id that records holds as well.
+        /// </summary>
+        private static async Task DeleteAllButNewRecords<T>(IToolboxAsyncSqliteConnection connection, IEnumerable<T> records) where T : class, IHasId, new()
+        {
+            // Only negative Ids go into the query, so a large set of records doesn't add a bound
+            // value for each of its rows.
+            var incomingNewIds = records.Select(t => t.Id).Where(id => id < 0).ToList();
+
+            var replaced = await connection.Table<T>()
+                                           .Where(t => t.Id >= 0 || incomingNewIds.Contains(t.Id))
+                                           .ToListAsync();
+
+            foreach (var entity in replaced)
+            {
+                await connection.DeleteAsync(entity);
             }
         }
 
